The auto-complete control only looks right when everything is known at construction time. A Placeholder or PlaceholderColor set from XAML or a binding never reaches the inner text box. When a view model writes Text, for example to clear the search, the box keeps showing the old text. Suggestions that arrive asynchronously after a keystroke stay hidden until the user types again, because adding items to the bound collection does not reopen the list.

The control should keep its inner entry in step with these properties. It should react to in-place edits of the suggestion collection. Once a suggestion is picked or the list is collapsed on purpose, late results must not reopen it until the text changes.

Today the constructor copies Placeholder and PlaceholderColor into the new Entry once, with `Placeholder = Placeholder` and `PlaceholderColor = PlaceholderColor`. At that moment both properties still hold their defaults, string.Empty and Colors.Gray. Neither PlaceholderProperty nor PlaceholderColorProperty has a propertyChanged callback. XAML applies attribute values after the constructor has run, so a page that sets `Placeholder="Address"` gets a control whose inner entry never shows it. The bindable properties exist, but they have no path to the child view.

Text has the same gap in the other direction. TextProperty is declared TwoWay, and OnEntryTextChanged copies the entry's text into Text, so changes flow out. Nothing flows in. If a view model writes "" into the bound property after a search, Text becomes "", but the entry still shows whatever the user typed. The control and its own visible text disagree. I want a propertyChanged callback on TextProperty that pushes the value into `_entry.Text` whenever the two differ.

Pushing into the entry raises the entry's TextChanged, and that re-enters OnEntryTextChanged. I considered adding a reentrancy flag so external writes skip TextChangedCommand. That would split the control into two text paths, and it would also change what happens on selection, where TextChangedCommand runs today. So a write through Text behaves exactly like typing: the command runs with the new text and visibility is recomputed. The loop stops by itself. OnEntryTextChanged sets Text to e.NewTextValue; if that fires the callback again, the callback finds the entry already holding that text and does nothing. I compare with `_entry.Text ?? string.Empty` against `(string)newValue ?? string.Empty`, so a null on either side does not cause a pointless write.

With that callback in place, OnSuggestionSelected no longer needs its separate `_entry.Text = selectedItem.Value` line. Assigning Text already puts the value into the entry through the callback. When the value differs, the entry raises TextChanged, OnEntryTextChanged runs and TextChangedCommand executes once, as it does today. CollapseSuggestions still has to follow the Text write, and the comment there needs to say why in the new terms.

The third problem is in the Suggestions documentation itself. The comment admits that in-place edits of the collection do not recompute visibility. That matters for this program in particular. The address lookup behind the search page is an async method returning a list, so the view model almost certainly refills AddressSuggestions after OnEntryTextChanged has already called UpdateSuggestionVisibility. Say the user types "ab". The command starts the lookup and returns at once. Visibility is then decided with an empty collection, so `Suggestions.Count > 0` is false and the list stays hidden. When three results arrive a moment later, nothing recomputes visibility, and the user only sees them after typing "abc". With a CollectionChanged subscription, the first Add makes the count 1 while Text is "ab", and the list opens right away.

The subscription has to follow the collection, not the control. OnSuggestionsChanged receives both oldValue and newValue, so it is the natural place to detach the handler from the old collection and attach it to the new one before calling UpdateSuggestions. I use pattern matches on both values. The constructor's replacement of the shared default collection then detaches from an object it never subscribed to, which is harmless with `-=`. More importantly, the shared static default is never handed a handler that would keep every instance alive. The collection keeps a reference to the control while it is subscribed, but a page and its view model normally go away together, so I accept that.

Subscribing naively would create a new problem. After the user picks "Main St 1", TextChangedCommand runs with "Main St 1", and the view model probably starts another lookup for that text. Today the late results land in the collection and nothing happens, because in-place edits never recompute visibility, so the list stays closed after a pick. With a plain subscription, those late results would reopen the list right under the user's finger. The same applies to the public CollapseSuggestions, which the search page calls. A caller that collapses the list expects it to stay collapsed, and until now only a text change or a newly assigned Suggestions collection could reopen it.

So I add a private `_suggestionsCollapsed` flag. CollapseSuggestions sets it, and OnEntryTextChanged clears it at the start of every text change. UpdateSuggestionVisibility then requires the flag to be clear in addition to the existing two conditions. This gives collapse the meaning: hidden until the text changes. The selection path needs no extra guard. The Text write clears the flag through OnEntryTextChanged, the command runs, and then CollapseSuggestions sets the flag again and hides the list. From then on, collection edits recompute visibility to false.

Walking the selection case with values: Text is "Main", the list shows five items, and the user picks the row whose Value is "Main St 1". SelectedItem is set and Text becomes "Main St 1". The callback writes the entry, and OnEntryTextChanged clears the flag and runs the command with "Main St 1". If the view model clears the collection synchronously, the count drops to 0 and the list hides. Then CollapseSuggestions sets the flag. Two results arriving later trigger UpdateSuggestionVisibility, which sees the flag and keeps the list hidden. When the user then types "Main St 12", the flag clears and the list shows normally.

Placeholder and PlaceholderColor only need straightforward callbacks that write `_entry.Placeholder` and `_entry.PlaceholderColor`. I keep the constructor's initial copies, so a control that never sets them behaves as it does now. I leave TextColor alone. The entry uses a fixed "#333333", and TextColor is bound only to the value labels in the suggestion rows. Routing it into the entry would change the look of every existing instance, which nobody has asked for.

All of this needs a `using System.Collections.Specialized;` for NotifyCollectionChangedEventArgs. The header comment at the top of the file also needs rewording, because it says visibility is decided on typing and that selection writes the value back into the entry separately. The Suggestions summary needs rewording too, since its admission about in-place edits stops being true. Every callback runs after the constructor has created `_entry`, because XAML and bindings only set properties on a constructed object. The constructor's own Suggestions assignment comes after `_suggestionList` exists, and the comment there should now also mention the subscription.

One assumption remains to check. CollectionChanged must be raised on the UI thread, because the handler sets IsVisible. The bound CollectionView already requires that of the same collection, so a view model that works today should already satisfy it.

A test should pin down several behaviours. Setting Placeholder after construction reaches the inner entry. Setting Text to "" externally clears the entry and runs TextChangedCommand with "". Adding one item to Suggestions while Text is "ab" makes the list visible. After a selection, or after an explicit CollapseSuggestions, adding items keeps the list hidden until the next text change. Finally, assigning a new collection detaches the old one, so adding to the old collection no longer affects visibility.

@@ -1,11 +1,14 @@
 /*
  * Provides a text box with a drop-down suggestion list, made of an Entry stacked above a
  * CollectionView that the constructor builds in code. Typing copies the entry's text into Text and
- * runs TextChangedCommand with the new text. It then shows the list only when the text is not
- * blank and Suggestions has items. Picking a row sets SelectedItem and Text, writes the value back
- * into the entry, hides the list and runs SelectionCommand.
+ * runs TextChangedCommand with the new text; writing Text from outside puts it into the entry and
+ * takes the same path. The list shows only when the text is not blank and Suggestions has items,
+ * and it is re-evaluated whenever items are added to or removed from Suggestions. Picking a row
+ * sets SelectedItem and Text, hides the list until the text changes again and runs
+ * SelectionCommand. Placeholder and PlaceholderColor follow into the entry whenever they change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace minotec.Controls;
@@ -13,13 +16,14 @@
 public class AutoCompleteEntry : ContentView
 {
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(AutoCompleteEntry), string.Empty, BindingMode.TwoWay);
-
-    /// <summary>
-    /// The propertyChanged callback runs only when a different collection is assigned, not when
-    /// items are added to or removed from the current one. Such edits still reach the list rows
-    /// through the bound ObservableCollection, but visibility is recomputed only on the next text
-    /// change.
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(AutoCompleteEntry), string.Empty, BindingMode.TwoWay,
+            propertyChanged: OnTextPropertyChanged);
+
+    /// <summary>
+    /// The propertyChanged callback runs when a different collection is assigned. It moves the
+    /// control's CollectionChanged subscription from the old collection to the new one, so items
+    /// added to or removed from the current collection also recompute visibility, for example when
+    /// a view model fills the list after an asynchronous lookup.
     /// </summary>
     public static readonly BindableProperty SuggestionsProperty =
         BindableProperty.Create(nameof(Suggestions), typeof(ObservableCollection<SuggestionItem>), typeof(AutoCompleteEntry),
@@ -35,10 +39,12 @@
         BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(AutoCompleteEntry), null, BindingMode.OneWay);
 
     public static readonly BindableProperty PlaceholderProperty =
-        BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AutoCompleteEntry), string.Empty, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AutoCompleteEntry), string.Empty, BindingMode.OneWay,
+            propertyChanged: OnPlaceholderChanged);
 
     public static readonly BindableProperty PlaceholderColorProperty =
-        BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(AutoCompleteEntry), Colors.Gray, BindingMode.OneWay);
+        BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(AutoCompleteEntry), Colors.Gray, BindingMode.OneWay,
+            propertyChanged: OnPlaceholderColorChanged);
 
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(AutoCompleteEntry), Colors.Black, BindingMode.OneWay);
@@ -96,10 +102,19 @@
     private Entry _entry;
     private CollectionView _suggestionList;
 
+    /// <summary>
+    /// Set by CollapseSuggestions and cleared by the next change of the entry's text. While it is
+    /// set, collection edits do not reopen the list, so results that arrive after a selection or an
+    /// explicit collapse stay hidden until the text changes again.
+    /// </summary>
+    private bool _suggestionsCollapsed;
+
     public AutoCompleteEntry()
     {
         _entry = new Entry
         {
+            // These copy the current values once; later assignments reach the entry through
+            // OnPlaceholderChanged and OnPlaceholderColorChanged.
             Placeholder = Placeholder,
             PlaceholderColor = PlaceholderColor,
             TextColor = Color.FromHex("#333333"),
@@ -157,8 +172,9 @@
 
         Content = stackLayout;
         // A fresh collection gives each instance its own list instead of the shared default
-        // object. The assignment also fires OnSuggestionsChanged, which sets ItemsSource, so
-        // _suggestionList must already exist here.
+        // object. The assignment also fires OnSuggestionsChanged, which subscribes to the new
+        // collection's CollectionChanged event and sets ItemsSource, so _suggestionList must
+        // already exist here.
         Suggestions = new ObservableCollection<SuggestionItem>();
     }
 
@@ -166,7 +182,8 @@
     {
         // Text must be updated before UpdateSuggestionVisibility, which reads it. The command gets
         // the new text first, so a bound view model can refill Suggestions before visibility is
-        // decided.
+        // decided. Any text change, typed or written through Text, ends an earlier collapse.
+        _suggestionsCollapsed = false;
         Text = e.NewTextValue;
         TextChangedCommand?.Execute(e.NewTextValue);
         UpdateSuggestionVisibility();
@@ -179,23 +196,67 @@
         if (e.CurrentSelection.FirstOrDefault() is SuggestionItem selectedItem)
         {
             SelectedItem = selectedItem;
+            // Writing Text pushes the value into the entry through OnTextPropertyChanged. When the
+            // value differs, the entry raises TextChanged, which re-enters OnEntryTextChanged, runs
+            // TextChangedCommand and can show the list again. CollapseSuggestions therefore has to
+            // come after this line, and it also keeps late results from the command hidden.
             Text = selectedItem.Value;
-            // When the value differs, writing the entry raises TextChanged, which re-enters
-            // OnEntryTextChanged, runs TextChangedCommand and can show the list again.
-            // CollapseSuggestions therefore has to come after this line.
-            _entry.Text = selectedItem.Value;
             CollapseSuggestions();
             SelectionCommand?.Execute(selectedItem);
         }
     }
 
+    /// <summary>
+    /// Hides the list and keeps it hidden until the entry's text changes again, even if
+    /// Suggestions is edited in the meantime.
+    /// </summary>
     public void CollapseSuggestions()
     {
+        _suggestionsCollapsed = true;
         _suggestionList.IsVisible = false;
     }
     private static void OnSuggestionsChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((AutoCompleteEntry)bindable).UpdateSuggestions();
+        var control = (AutoCompleteEntry)bindable;
+        if (oldValue is ObservableCollection<SuggestionItem> oldCollection)
+        {
+            oldCollection.CollectionChanged -= control.OnSuggestionsCollectionChanged;
+        }
+        if (newValue is ObservableCollection<SuggestionItem> newCollection)
+        {
+            newCollection.CollectionChanged += control.OnSuggestionsCollectionChanged;
+        }
+        control.UpdateSuggestions();
+    }
+
+    private void OnSuggestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Items added or removed in place, such as results from an asynchronous lookup, can open
+        // or close the list without waiting for the next keystroke.
+        UpdateSuggestionVisibility();
+    }
+
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (AutoCompleteEntry)bindable;
+        var newText = (string)newValue ?? string.Empty;
+        // When the change came from the entry itself the texts already match and nothing happens.
+        // Otherwise the entry raises TextChanged and OnEntryTextChanged runs as if the text had
+        // been typed.
+        if ((control._entry.Text ?? string.Empty) != newText)
+        {
+            control._entry.Text = newText;
+        }
+    }
+
+    private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AutoCompleteEntry)bindable)._entry.Placeholder = (string)newValue;
+    }
+
+    private static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AutoCompleteEntry)bindable)._entry.PlaceholderColor = (Color)newValue;
     }
 
     private void UpdateSuggestions()
@@ -207,8 +268,9 @@
     private void UpdateSuggestionVisibility()
     {
         // For example, Text "ab" with three suggestions shows the list, while Text "  " or an
-        // empty collection hides it. Suggestions must not be null here.
-        bool shouldShow = !string.IsNullOrWhiteSpace(Text) && Suggestions.Count > 0;
+        // empty collection hides it, and so does an earlier CollapseSuggestions that no text change
+        // has ended yet. Suggestions must not be null here.
+        bool shouldShow = !_suggestionsCollapsed && !string.IsNullOrWhiteSpace(Text) && Suggestions.Count > 0;
         _suggestionList.IsVisible = shouldShow;
     }
 
